The week view's client events can only be wired one at a time. A page that wants one script function for both navigation directions, or one for click, double click, mouse down and mouse up, has to repeat the function name for each event, and a forgotten one stays silently unhandled.

Let a page assign one handler to both navigation events together, and one to the four mouse events together. Reading a group back should give the common handler, or an empty string when its events differ. Individual events, the designer's property list and the event names sent onwards must stay as they are.

The class is a thin layer over named slots. Its opening comment says so directly: each property reads and writes one slot named in clientNames and returns an empty string when nothing is set. That is a clean model for seven unrelated handlers, but the events are not all unrelated, and nothing in the class lets a page use the fact that some of them belong together.

Two groups stand out. The two navigation events are the same gesture in opposite directions, and their handlers share one argument list. Click, double click, mouse down and mouse up form the other group. The attribute on Click announces oWeekView, oEvent and element, and the other three mouse events take the same. One script function can therefore serve a whole group without any adaptation, and it can probably tell the cases apart from oEvent.

Today such a page has to write the function name once per event. Suppose it sets NavigateNext to "onWeekNav" and forgets its counterpart. NavigatePrevious then reads as an empty string, which is also what a deliberately unset handler looks like. Nothing signals the omission, and one direction simply goes without the script. The same slip is easier still with four mouse events.

I want two more properties, NavigateAll and MouseAll, each standing for every slot in its group. With NavigateAll set to "onWeekNav", slots 1 and 2 both receive that text, so NavigateNext and NavigatePrevious each read "onWeekNav". With MouseAll set to "onWeekMouse", slots 3 to 6 receive it. Initialize sits at index 0 and belongs to neither group, since it is not a user gesture and has nothing to share.

The tempting alternative is a stored value of its own: an eighth name in clientNames that the individual events fall back on. I reject that because GetClientEventNameList returns this very array to the base. An extra name would be presented as a real event, and the base and the client script probably rely on what the list contains. A fallback inside the getters would not help either, since the base probably works from stored values rather than from these properties. Writing into the existing slots avoids both questions.

Storing nothing new also settles view state. The setter goes through the same base.SetValue call with the same keys that an individual assignment uses, so tracking and saving should behave just as if the page had made the assignments itself. The control creates this object on demand and hands it out through ClientEvents, and neither the constructor nor that path needs to know about the groups.

Reading needs a rule, because the slots in a group can diverge. I return the handler only when every slot holds the same text. If NavigateAll is "onWeekNav" and the page then sets NavigateNext to "onNext", the comparison finds two different strings and NavigateAll reads as empty. Returning the first slot would be simpler, but it would claim a shared handler that does not exist. An untouched group reads as empty as well, because all its slots fall back to the empty string, so an empty result means there is no common handler rather than that nothing is set.

Order of assignment matters, and I prefer to state it plainly in the comments instead of hiding it. The group setter overwrites every slot it covers, so a later individual assignment refines it and a later group assignment wipes individual choices out. In page code that is obvious. In markup that mixes a group attribute with an individual one, the result depends on the order in which the parser applies them, which still has to be checked; keeping the two forms apart avoids the question. Assigning an empty string to a group does to each slot exactly what assigning it to the individual property does.

The designer deserves some care. If the group properties appeared in the property grid they would sit beside the individual rows and show derived values, and if they were serialized the same handler would be persisted twice. I mark both with Browsable(false) and hide them from designer serialization. The individual properties then remain the only persisted form, which is also the form existing pages use. Both attributes come from System.ComponentModel, which the file already imports, and a hidden property needs no localized description, so no resource entry is required.

For the group membership I keep two small index arrays next to clientNames instead of spelling the indexes out inside each accessor. The getter and setter must agree on which slots they cover, and a single array per group guarantees that. It does add a second thing that depends on the order of clientNames, so its comment has to warn about the slot arrays too and remind whoever adds an event to consider them. The opening comment also needs correcting, because it would no longer be true that every property maps to one slot.

The comparison and the loop over slots go into two private helpers that take the slot array, so both properties share one rule for reading and one for writing. The comparison is the ordinary string inequality, which is case sensitive. That suits script function names, where "onNav" and "onnav" are different functions.

A test should pin down that setting each group reaches exactly its own members: NavigateAll leaves Click and Initialize empty, and MouseAll leaves NavigateNext empty. It should check that a group reads back its handler after a group assignment, and also after its members are set one by one to the same text. It should check that it reads empty once any one member differs, trying the last slot of the mouse group as well as the first so that the whole loop is exercised. Finally, it should confirm that the list given to the base still holds the same seven names in the same order.

@@ -1,7 +1,9 @@
 /*
  * Stores the client-side script handler for each week-view event as a string value keyed by event
  * name, and gives the list of names to the base through GetClientEventNameList. Each property
- * reads and writes one slot named in clientNames and returns an empty string when nothing is set.
+ * for a single event reads and writes one slot named in clientNames and returns an empty string
+ * when nothing is set. NavigateAll and MouseAll each cover all slots of a group of events whose
+ * handlers take the same arguments.
  * The attributes tell the designer which argument names each script handler receives.
  */
 using System;
@@ -19,9 +21,22 @@
 	public class WebWeekViewClientEvents : SmartClientEvents
 	{
 		/// <summary>
-		/// Each property reads a fixed index into this array, and GetClientEventNameList returns
-		/// the same array. Reordering entries would therefore swap which stored value a property
-		/// reads. A new event needs both a name here and a property using its index.
+		/// Indexes into clientNames of navigatenext and navigateprevious, whose handlers take
+		/// oWeekView, oEvent and numberOfDays.
+		/// </summary>
+		private static readonly int[] navigateSlots = new int[] { 1, 2 };
+
+		/// <summary>
+		/// Indexes into clientNames of click, dblclick, mousedown and mouseup, whose handlers take
+		/// oWeekView, oEvent and element.
+		/// </summary>
+		private static readonly int[] mouseSlots = new int[] { 3, 4, 5, 6 };
+
+		/// <summary>
+		/// Each property reads one or more fixed indexes into this array, and GetClientEventNameList
+		/// returns the same array. Reordering entries would therefore swap which stored value a
+		/// property reads, and would break navigateSlots and mouseSlots. A new event needs both a
+		/// name here and a property using its index, and a slot entry if it belongs to a group.
 		/// </summary>
 		private static readonly string[] clientNames = new string[] { "initialize", 
 																"navigatenext",
@@ -96,6 +111,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Handler shared by NavigateNext and NavigatePrevious. Setting it overwrites both; reading
+		/// it gives an empty string when they differ.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NavigateAll
+		{
+			get
+			{
+				return this.GetSharedValue(navigateSlots);
+			}
+			set
+			{
+				this.SetSharedValue(navigateSlots, value);
+			}
+		}
+
 		[DefaultValue("")]
 		[LocalizedDescription("LC_WebWeekViewClientEvents_P_Click")]
 		[NotifyParentProperty(true)]
@@ -164,13 +197,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Handler shared by Click, DblClick, MouseDown and MouseUp. Setting it overwrites all four;
+		/// reading it gives an empty string when they differ.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MouseAll
+		{
+			get
+			{
+				return this.GetSharedValue(mouseSlots);
+			}
+			set
+			{
+				this.SetSharedValue(mouseSlots, value);
+			}
+		}
+
 		#endregion //Public Properties
 
 		#region Overrides
 
 		/// <summary>
 		/// Returns the same array the properties index into, which keeps names and property slots
-		/// aligned.
+		/// aligned. NavigateAll and MouseAll have no name in it, as they store nothing of their own.
 		/// </summary>
 		protected override string[] GetClientEventNameList()
 		{
@@ -178,5 +229,29 @@
 		}  
   
 		#endregion //Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the handler held by every given slot, or an empty string when they differ.
+		/// </summary>
+		private string GetSharedValue(int[] slots)
+		{
+			string shared = base.GetValue(clientNames[slots[0]], string.Empty);
+			for (int i = 1; i < slots.Length; i++)
+			{
+				if (base.GetValue(clientNames[slots[i]], string.Empty) != shared)
+					return string.Empty;
+			}
+			return shared;
+		}
+
+		private void SetSharedValue(int[] slots, string value)
+		{
+			foreach (int slot in slots)
+				base.SetValue(clientNames[slot], value);
+		}
+
+		#endregion //Private Methods
 	}
 }
